A service that an administrator has tuned cannot be used as the starting point for another one. CreateService always takes configuration files from the type's templates, so setting up a second, similar service means repeating every change by hand, which is slow and easy to get wrong. Please add DuplicateService(source, name) to the controller. It should create, register and return a new service of the same type and startup type, using the source's current configuration files. Files the source lacks should come from the template. The source must stay untouched, and CreateService must behave as before.

The only way to make a service here is CreateService, and its configuration step has a single origin. It loops over service.ServiceType.Files, works out the name each file gets in the new folder, and calls File.Copy with the template path as the source. Nothing in that loop knows about any other service, so whatever an administrator has changed in an existing service's folder cannot carry over to a new one.

The need follows directly. Once one service is configured the way someone wants, the next one of that type still begins at the template values, and the changes have to be repeated by hand. The fact that several services of one type can live side by side makes this an ordinary thing to want. A missed setting would not show up at creation either; it would surface later as odd behaviour of the new service.

The loop already contains the most useful piece, which is the target name. A file whose name equals ServiceTemplateFileName becomes the executable file name plus ".config", and the others keep their names. An existing service of the same type went through the same naming, so the name computed for the new folder is also the name to look for in the source folder. I therefore only need to vary the first argument of File.Copy and can leave the naming rule alone.

That points to one shared creation routine with an optional configuration folder. The public CreateService keeps its signature and hands over null, and a private overload does the work. The properties form and the tests call CreateService with just a Service, and those calls still compile and still get template files, because a null folder makes the lookup return the template path unchanged.

I considered copying the source's whole folder and renaming nothing. It looks shorter, but it would bring along whatever else has gathered there, such as logs or data a running host may write, and it would copy old binaries as well. Restricting the copy to the files the service type lists gives a new service that differs from a fresh one only in its settings. The price is that an extra file someone added by hand is not duplicated, and I accept that and say so in the summary comment.

The other question is what DuplicateService should accept. Taking a ready-made Service for the target, as CreateService does, would allow a target of a different type, and then the file names would not correspond and I would need a check for it. Taking the source and a name lets the method build the target from source.ServiceType, so the mismatch cannot occur. It returns the new object because the caller would otherwise have to look it up in the Services list.

Two fields need values on that object. StartupType is copied from the source, since it is part of how the service is set up and the registration will probably use it. Status is set to Stopped, because registering a service does not start it. If the source is set to start automatically, the duplicate will be too, and if both configurations name the same port they may clash. Settings that must be unique still have to be adjusted before the new service is started, and the code cannot know which ones those are.

Take a type whose executable file name is CacheHost.exe, with "Cache 1" in its own folder and a port changed to 9001 in CacheHost.exe.config. Today, creating "Cache 2" copies service-template.config to CacheHost.exe.config in the new folder, so the port is the template's. With DuplicateService(cache1, "Cache 2"), the lookup combines the "Cache 1" folder with CacheHost.exe.config, finds the file and returns that path, so the new service has 9001. Calling CreateService for "Cache 2" still gives the template's port.

A second input covers the gap. Suppose the type also lists a file routes.xml, and "Cache 1" was created before that template existed. The combined path in the "Cache 1" folder does not exist, so the lookup returns the template file and "Cache 2" gets the stock routes.xml. Failing would be stricter, but a host that lacks a file its type now ships is more likely to break than one with the default. A file deleted from the source on purpose also comes back this way, which seems a fair trade.

A missing source folder is different. With only the per-file fallback, every file would silently come from the templates and the result would be a duplicate in name alone. So DuplicateService checks the folder first and raises a warning that gives the location. The duplicate's name is checked by ValidateService like any other. That call sits before the try block, which matters more now: if someone passes the source's own name, the request has to be refused before any cleanup could delete the folder it points at. I note that beside the call.

The header comment promises that public operations other than refresh and parsing report failures as ServiceManagerException. Building the Service from an unsuitable name may throw something else, because the constructor combines the name into a path. I put the whole body in a try block and follow the usual pattern: a ServiceManagerException passes through, anything else is wrapped under the title "Duplicate Service". Failures in the shared routine probably still carry the create wording, which is acceptable since creation is what failed. The header also gains a sentence about the new operation.

A test should change a value in a created service's config, duplicate it, and assert that the new folder holds the changed text while the source file is unchanged. It should also delete one listed file from the source and expect the template's version, remove the source folder and expect a ServiceManagerException, and duplicate under the source's own name and confirm that the source folder survives. One more check belongs on CreateService: after all this it must still produce the template's content. Offering the operation in the forms is separate work.

@@ -2,7 +2,8 @@
  * Manages service instances that live as folders under a Services directory next to the binaries
  * folder, and keeps them in a bindable list. RefreshServicesList rebuilds that list from disk and
  * from the service control manager. CreateService copies host binaries and template files into a
- * new folder and registers the folder's executable as a Windows service. Delete, start, stop and
+ * new folder and registers the folder's executable as a Windows service. DuplicateService does the
+ * same, but takes the configuration files from an existing service's folder. Delete, start, stop and
  * start-type changes go through WindowsServicesManager and keep the list and each Service object
  * in step. Apart from refresh and parsing, the public operations report failures as
  * ServiceManagerException.
@@ -135,6 +136,18 @@
 
 		public void CreateService(Service service)
 		{
+			// Without a configuration folder, every configuration file comes from the templates.
+			CreateService(service, null);
+		}
+
+		/// <summary>
+		/// Creates the service's folder and registers it. Configuration files are taken from
+		/// configurationFolder where it has them, or from the type's templates when it is null.
+		/// </summary>
+		private void CreateService(Service service, string configurationFolder)
+		{
+			// Stays outside the try block: a name that is already in use must be refused before the
+			// rollback below could delete the folder of the service that owns it.
 			ValidateService(service);
 
 			try
@@ -149,7 +162,8 @@
 				File.Copy(Path.Combine(ZenveDexBinariesPath, "ZenveDex.NetToJava.dll"),
 					Path.Combine(service.Location, "ZenveDex.NetToJava.dll"));
 
-				// Copy template & config files
+				// Copy template & config files. The type's file list decides which files are copied,
+				// also when their content comes from another service's folder.
 				foreach (string file in service.ServiceType.Files)
 				{
 					string fileName = Path.GetFileName(file);
@@ -158,7 +172,8 @@
 					// their names.
 					if (fileName.Equals(ServiceTemplateFileName))
 						fileName = service.ServiceType.ExecutableFileName + ".config";
-					File.Copy(file, Path.Combine(service.Location, fileName));
+					File.Copy(GetConfigurationFileSource(file, fileName, configurationFolder),
+						Path.Combine(service.Location, fileName));
 				}
 
 				// Register as a windows service
@@ -188,6 +203,41 @@
 					throw;
 
 				throw ServiceManagerException.Error("Failed to create new service: " + exc.Message, "Create Service");
+			}
+		}
+
+		/// <summary>
+		/// Creates and registers a new service of the same type and startup type as the source,
+		/// starting from the source's current configuration files. Only files that the service type
+		/// provides are taken over; anything else in the source's folder is left behind. The source
+		/// itself is not changed.
+		/// </summary>
+		public Service DuplicateService(Service source, string name)
+		{
+			try
+			{
+				// Without this check every file would silently fall back to its template.
+				if (!Directory.Exists(source.Location))
+				{
+					throw ServiceManagerException.Warning("Cannot duplicate the service - its folder was not found: " +
+						Environment.NewLine + source.Location, "Duplicate Service");
+				}
+
+				Service service = new Service(name, source.ServiceType);
+				service.StartupType = source.StartupType;
+				// Registering a service does not start it.
+				service.Status = ServiceCurrentState.Stopped;
+
+				CreateService(service, source.Location);
+
+				return service;
+			}
+			catch (Exception exc)
+			{
+				if (exc is ServiceManagerException)
+					throw;
+
+				throw ServiceManagerException.Error("Failed to duplicate service: " + exc.Message, "Duplicate Service");
 			}
 		}
 
@@ -391,6 +441,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the path that a new service's configuration file is copied from. The file name is
+		/// the one used inside service folders, so it can be looked up in configurationFolder as is.
+		/// </summary>
+		private static string GetConfigurationFileSource(string templateFile, string fileName,
+			string configurationFolder)
+		{
+			if (configurationFolder == null)
+				return templateFile;
+
+			// The folder may lack a file, for example one whose template was added later.
+			string existingFile = Path.Combine(configurationFolder, fileName);
+			return File.Exists(existingFile) ? existingFile : templateFile;
+		}
+
 		private static void WaitForServiceStatus(Service service, ServiceCurrentState requestedStatus)
 		{
 			// Polls every 500 ms for up to 15 seconds, about 30 queries, copying each reported
